A number or date can be stored as null, and a source can say so, but the reads for integers, doubles, decimals, dates and dates with offset only hand back plain values. A caller with an optional number or date has to ask about null first, then read, then combine the two answers, and it is easy to turn a null into a zero or to confuse it with a missing value. Reading such a value should take one call that tells apart stored null, missing and present. Existing reads, and types that implement the source, must keep working unchanged.

IsNull answers whether a value is stored as null, and gives false when the value is missing. The typed reads beside it, such as ReadInteger and ReadDateTime, hand back an int or a DateTime through their out parameter. Neither type can hold null, so the fact that IsNull reports has nowhere to go in the read itself. The caller has to carry it over by hand.

That hand-over happens in practice. The chromatogram model asks IsNull about a blank run injection time and its offset, and reads the time with ReadDateTime in another branch. Done this way, each caller has to get the order right and remember that false from IsNull covers two different situations: a real value and no value at all.

I want one call with three clear outcomes. Stored null returns true and gives null, because the value is there and it is null. A missing optional value returns false and also gives null. A present value returns true and gives the value. The return value keeps the sense of "was it there" and the out value carries the content, so a caller that only cares about the content can ignore the result.

The obvious place would be new members on ICmSerializationSource. I decide against that, because every type implementing the interface would have to grow them, and XmlSerializationSource is one such type. Everything needed is already on the interface: IsNull plus the typed read. Extension methods in a static class next to the interface combine the two, work for any implementation, and leave the interface's members as they are. I call them all ReadNullable and let the type of the out argument pick the overload. Reusing the name ReadInteger for an int? would compile too, but then a small change in a variable's type would quietly switch between two behaviours. The price of a shared name is that the out variable must have a declared type, since an inferred one would be ambiguous.

The order of the two questions matters. I ask IsNull with required set to false, so a missing value simply gives false there and falls through to the typed read. That read receives the caller's own required argument and decides what a missing value means. A missing required value therefore fails in the same way as with the plain read, and there is no second rule to maintain. When the typed read returns false I set the result to null and do not pass on whatever it left in its out parameter, so a default zero cannot leak out as if it had been stored.

Take an integer named Limit. If it is stored as null, today IsNull gives true and the caller must know not to trust a following ReadInteger, whose out value is an int in any case; with ReadNullable the call returns true and the value is null. If Limit is missing and required is false, IsNull gives false and ReadInteger returns false, so ReadNullable returns false with null. If Limit is stored as 5, ReadNullable returns true with 5, and a stored 0 comes back as 0, clearly different from null.

I cover integers, doubles, decimals, DateTime and DateTimeOffset, where any value I might pick to mean "none" could also be real data. A Guid has its empty value for that purpose, and a three-state boolean is better considered on its own. The shared part is one private generic method that takes the typed read as a delegate, so all five overloads follow the same rule and another type would need only a short overload. The comments on IsNull, ReadInteger and ReadDateTime should point to the new class, since extension methods are easy to overlook.

Tests should pin the three outcomes for each of the five types, with zero as one of the present values, and check that a missing required value raises the same exception as the plain read. It is also worth checking that each implementation's IsNull really accepts a missing name when required is false, because the new reads depend on it.

@@ -25,13 +25,17 @@
 		/// <summary>Lets stored objects of <paramref name="type"/> be created by name.</summary>
 		void RegisterKnownObject(Type type);
 
-		/// <summary>Whether the value <paramref name="name"/> is stored as null (false when it is missing).</summary>
+		/// <summary>
+		/// Whether the value <paramref name="name"/> is stored as null (false when it is missing).
+		/// <see cref="CmNullableValueReader"/> reads numbers and dates that may be stored as null.
+		/// </summary>
 		bool IsNull(string name, bool required);
 
 		bool ReadString(string name, out string value, bool required = true);
 
 		bool ReadBoolean(string name, out bool value, bool required = true);
 
+		/// <summary>Reads an integer; for a number that may be stored as null see <see cref="CmNullableValueReader"/>.</summary>
 		bool ReadInteger(string name, out int value, bool required = true);
 
 		bool ReadDouble(string name, out double value, bool required = true);
@@ -40,6 +44,7 @@
 
 		bool ReadGuid(string name, out Guid value, bool required = true);
 
+		/// <summary>Reads a date; for a date that may be stored as null see <see cref="CmNullableValueReader"/>.</summary>
 		bool ReadDateTime(string name, out DateTime value, bool required = true);
 
 		bool ReadDateTimeOffset(string name, out DateTimeOffset value, bool required = true);
@@ -85,4 +90,52 @@
 		/// <summary>As <see cref="ReadObject{T}(string,T,bool,out T)"/> for an optional object.</summary>
 		bool ReadObject<T>(string name, T obj, out T dataObject);
 	}
+
+	/// <summary>Reads numbers and dates that may be stored as null from any <see cref="ICmSerializationSource"/>.</summary>
+	public static class CmNullableValueReader
+	{
+		private delegate bool ValueReader<T>(string name, out T value, bool required);
+
+		/// <summary>
+		/// Returns true with a null <paramref name="value"/> when null is stored, and false with a null
+		/// <paramref name="value"/> when the value is missing and not required.
+		/// </summary>
+		public static bool ReadNullable(this ICmSerializationSource source, string name, out int? value, bool required = true)
+		{
+			return ReadStored<int>(source, name, source.ReadInteger, out value, required);
+		}
+
+		public static bool ReadNullable(this ICmSerializationSource source, string name, out double? value, bool required = true)
+		{
+			return ReadStored<double>(source, name, source.ReadDouble, out value, required);
+		}
+
+		public static bool ReadNullable(this ICmSerializationSource source, string name, out decimal? value, bool required = true)
+		{
+			return ReadStored<decimal>(source, name, source.ReadDecimal, out value, required);
+		}
+
+		public static bool ReadNullable(this ICmSerializationSource source, string name, out DateTime? value, bool required = true)
+		{
+			return ReadStored<DateTime>(source, name, source.ReadDateTime, out value, required);
+		}
+
+		public static bool ReadNullable(this ICmSerializationSource source, string name, out DateTimeOffset? value, bool required = true)
+		{
+			return ReadStored<DateTimeOffset>(source, name, source.ReadDateTimeOffset, out value, required);
+		}
+
+		private static bool ReadStored<T>(ICmSerializationSource source, string name, ValueReader<T> reader, out T? value, bool required) where T : struct
+		{
+			if (source.IsNull(name, false))
+			{
+				value = null;
+				return true;
+			}
+			T stored;
+			bool found = reader(name, out stored, required);
+			value = found ? stored : (T?)null;
+			return found;
+		}
+	}
 }
